A manager whose stored team id matches no row in TableTeam is currently read back as if it had a team. The record carries that id, but its team name and city are null and its league is only the enum's default. Code that checks IdTeam to decide whether a manager has a team is misled, and may take the default league for a real one. When no team is found for a manager, IdTeam on the record should be null, as for a manager without a team. Such managers must still be returned, and managers with an existing team must read as they do today.

The select left-joins TableTeam on TableTeam.ID = TableManager.IdTeam, so a manager comes back whether or not a team matches. The league, team name and city are read from TableTeam and turn NULL when nothing matches. The team id is the exception: the field list takes it from TableManager.IdTeam, the stored reference, which keeps its value whatever the join finds. The record therefore mixes two sources for one question, namely whether this manager has a team. When the reference points at a row that does not exist, the two sources disagree.

The disagreement matters because of the league. TypeLeague is not nullable on SqlFullManager, so a NULL league becomes default(TypeLeague), which is the zero value and probably reads as an ordinary league. A caller needs some other property to tell that fallback from a league that was really read, and IdTeam is the natural one. Today it answers wrongly for a dangling reference. TeamName is a weaker signal, because a NULL name in an existing team row gives null as well.

Take manager 7 with a stored IdTeam of 42 and no team with ID 42. At present column 6 holds 42, so the record has IdTeam 42, the default league, and null for TeamName and City. With the team id read from TableTeam, column 6 is NULL for that row, the existing DBNull check turns it into null, and the whole team side of the record says the same thing. Now take manager 8 with a stored IdTeam of 5 and an existing team 5. The join only matches when the two ids are equal, so column 6 holds 5 before and after, and nothing changes for that manager. A manager whose stored IdTeam is NULL gets null both ways.

I prefer to fix this in the field list rather than in BindRecord. BindRecord could clear IdTeam when the team name is NULL, but that would wrongly strip the team from a manager whose team exists without a name. Switching to an inner join would remove the inconsistent rows by dropping the managers themselves, which goes against the purpose of the left join. Reading TableTeam.ID needs no guess: the join condition guarantees that it is not NULL whenever a team matched.

The column needs an alias. The select already starts with TableManager.ID, and a second result column called ID could make an unqualified ORDER BY ID ambiguous on some databases. Naming it IdTeam keeps the result column name as it is today. It also stays in the same position, between TypeManager and IdWorld, so the positional reads in BindRecord need no renumbering. The join condition still uses the stored TableManager.IdTeam, so which managers match a team does not change.

A visible consequence is that a filter on TableManager.IdTeam = 42 can still return manager 7, now with a null IdTeam. I find that acceptable, since the filter asks about the stored reference and the record reports the team that was found. ManagerHandler loads a dictionary of these records and MultiBase selects a single one, and both get the corrected value without any change to their calls. It still has to be checked that nobody copies IdTeam from this joined record back into TableManager, because that would now erase a dangling reference instead of preserving it. The comments that describe where the team id comes from need to change too, because the class summary attributes the team to TableManager.

Tests should cover three managers: one with an existing team, one with a NULL IdTeam, and one whose IdTeam matches no team. All three must come back. Only the first should have a non-null IdTeam, equal to its team's ID, along with the league, name and city of that team. A fourth case is worth adding, where the team exists but its name is NULL: IdTeam must stay set there, which pins down that the join decides and not the name.

@@ -13,8 +13,10 @@
 namespace Server.Sql.Join
 {
     /// <summary>
-    /// The managers of TableManager, their affinity and last connection, name, type, team and world,
-    /// with the league, name and city of their team from TableTeam.
+    /// The managers of TableManager, their affinity and last connection, name, type and world, with
+    /// the ID, league, name and city of their team from TableTeam. The ID is that of the joined team,
+    /// not the IdTeam stored in TableManager: it is null for a manager without a team and for a
+    /// manager whose stored IdTeam matches no row of TableTeam.
     /// </summary>
     public class SqlTableFullManager : SqlTable
     {
@@ -22,14 +24,19 @@
         public SqlTableFullManager(SqlHandler sqlHandler) { SetSqlHandler(sqlHandler); }
 
         public override string GetTableName() { return "TableManager"; }
+        // The team ID is read from TableTeam, like the other team columns, so that all of them agree
+        // on whether the manager has a team. It is named IdTeam because GetSelectQuery also selects
+        // TableManager.ID, and a second column named ID could make an unqualified ORDER BY ID
+        // ambiguous.
         public override string GetTableField() { return "  TableTeam.TypeLeague, TableManager.Affinity, TableManager.DateConnection, TableManager.Name, TableManager.TypeManager,"
-            + " TableManager.IdTeam, TableManager.IdWorld, TableTeam.Name, TableTeam.City "; }
+            + " TableTeam.ID AS IdTeam, TableManager.IdWorld, TableTeam.Name, TableTeam.City "; }
 
         protected override string GetSelectQuery(SqlFilter sqlFilter)
         {
             string query = " SELECT TableManager.ID," + GetTableField();
-            // Because this is a left join, a manager whose IdTeam is null or matches no team still
-            // comes back, with NULL team columns.
+            // Because this is a left join, a manager whose stored IdTeam is null or matches no team
+            // still comes back, with every TableTeam column NULL, the team ID included. The join
+            // itself compares the stored TableManager.IdTeam.
             query += " FROM TableManager LEFT JOIN TableTeam ON TableTeam.ID = TableManager.IdTeam ";
             query += " WHERE " + sqlFilter.GetFilter() + " ";
             query += " ORDER BY " + sqlFilter.GetOrderBy() + " ;";
@@ -41,13 +48,17 @@
             SqlFullManager sqlFullManager = new SqlFullManager();
             sqlFullManager.Id = Convert.ToUInt64(dbDataRecord[0]);
             // A NULL league, as for a manager without a team, falls back to the enum's default
-            // value rather than null, because TypeLeague is not nullable on SqlFullManager.
+            // value rather than null, because TypeLeague is not nullable on SqlFullManager. When
+            // no team was joined IdTeam is null as well, so a caller can tell that the league
+            // does not come from a team.
             sqlFullManager.TypeLeague = dbDataRecord[1] is DBNull ? default(TypeLeague) : (TypeLeague)Convert.ToByte(dbDataRecord[1]);
             sqlFullManager.Affinity = dbDataRecord[2] is DBNull ? (uint?)null : Convert.ToUInt32(dbDataRecord[2]);
             sqlFullManager.DateConnection = dbDataRecord[3] is DBNull ? (DateTime?)null : Convert.ToDateTime(dbDataRecord[3]);
             // Using "as string" turns a NULL name into null instead of throwing.
             sqlFullManager.Name = dbDataRecord[4] as string;
             sqlFullManager.Manager = dbDataRecord[5] is DBNull ? (TypeManager?)null : (TypeManager)Convert.ToByte(dbDataRecord[5]);
+            // Column 6 is TableTeam.ID, which the join matches on, so it is NULL only when no team
+            // was found for the manager.
             sqlFullManager.IdTeam = dbDataRecord[6] is DBNull ? (ulong?)null : Convert.ToUInt64(dbDataRecord[6]);
             sqlFullManager.IdWorld = dbDataRecord[7] is DBNull ? (ulong?)null : Convert.ToUInt64(dbDataRecord[7]);
             // Columns 8 and 9 are TableTeam.Name and TableTeam.City, and both are null when the
